The production plan lists what to produce per delivery date, so a product ordered for several days is spread over several rows. Nobody can see at a glance how much of it is needed in all, and adding up the in-stock figures by hand counts the same stock twice. Alongside the existing rows, the plan should offer one total per product and unit of measure: ordered, covered by stock, still to produce, the first delivery date that stock does not fully cover, and the quantity per customer. Stock details should open from a total too. Existing rows stay as they are.

The plan is built as one row per delivery date, product and unit of measure. That suits packing and dispatch, but whoever decides how much to run needs the figure per product. Today that figure exists nowhere in this view model: Items is the only collection of plan figures, and each of its rows knows only its own date.

Adding the rows up by eye is worse than tedious, because one column misleads. QuantityInStock on a row is the stock still left when that row was reached, after earlier rows used some of it. It is a running balance, not a share. Summing it over dates counts the part that was left over again on each later row.

Take a product with 100 in stock, 60 ordered for 10 March and 70 for 12 March. The first row shows 60 ordered, 100 in stock and 0 to produce. The second shows 70 ordered, 40 in stock and 30 to produce. Ordered and to-produce add up correctly to 130 and 30, but the in-stock column adds up to 140 when only 100 ever existed.

So the quantity that can be summed is what each row actually took from stock. The method that builds the rows already has it in a local, quantityFromStock, but the row object does not carry it. I add QuantityFromStock to ProductionPlanItem and fill it where the row is created. In the example the rows then hold 60 and 40, and the total is 100, which together with the 30 to produce gives the 130 ordered.

I leave the new row property without the required modifier, unlike its neighbours. ProductionPlanItem is public, and a required member would break any other place that builds one. Probably nothing else does, but there is no reason to take the risk when the only creation site I touch sets the value anyway.

The totals come from the finished rows rather than from the order lines. Going back to the documents would mean a second stock allocation, with the chance that the two drift apart. Grouping the rows guarantees that a total is exactly the sum of what the user sees above or beside it, and it needs no further service call.

The grouping key is product Id plus unit of measure Id. Grouping by product alone would be shorter, but it would add boxes to single units whenever a product is ordered in both. With 10 boxes and 24 units of the same product ordered, the user gets two totals, not a meaningless 34. The unit can be null at run time, since the row is filled with a null-forgiving g.Uom!, so both the key and the sort use a null-conditional access and such rows form a total of their own.

A bare sum hides urgency, so each total also carries FirstShortageDate, the earliest delivery date among its rows with something left to produce. In the example that is 12 March, because the 10 March row is covered in full. For a product with 30 ordered and 50 in stock there is no such row: the total reads 30 ordered, 30 from stock, 0 to produce and a null date. Casting the date to a nullable before taking the minimum is what makes the empty case return null instead of throwing.

The customer split is merged the same way, from the breakdowns the rows already hold. If one customer has 60 on the first date and 20 on the second, and another has 50 on the second, the total lists 80 and 50. I group on both CustomerId and CustomerName and reuse CustomerQuantity, so orders without a customer, whose Id is null, are merged into one line under whatever name the rows gave them.

I fill ProductTotals inside the same UI-thread callback that replaces Items, right after the rows. That matters for two reasons. The collection is meant for binding, so it must not be changed from whatever thread an event arrives on. And because the callback sits behind the version check, an overtaken refresh drops its totals together with its rows, so the two lists never describe different refreshes.

An alternative that the code itself suggests is to let the collection view group by product instead of by PromisedDeliveryDate. I decide against it: a group header would still need the summing done somewhere, and the user would lose the date grouping to gain the product view. A separate collection leaves the grouping and sort descriptions of Items untouched.

Stock details are opened from a row today, through a command that takes a ProductionPlanItem and uses nothing but its Product. A total is not a plan row, and faking one would mean inventing a date. I move the dialog opening into a small helper that takes a Product, keep the existing command with its name and parameter, and add a sibling command for totals. The dialog stays modal in both cases.

Callers need no change. The production run view model constructs this class with an optional default system, and the dialog takes the instance and subscribes to RequestClose; neither the constructor nor that event is affected. The dialog's markup will still have to bind to ProductTotals and the new command before anyone sees the figures, and that remains to be done separately.

A test should pin the two-date example: ordered 130, from stock 100, to produce 30, first shortage on the later date, customers at 80 and 50. It should also cover a fully stocked product with a null shortage date, one product in two units giving two totals, and a second refresh replacing the totals instead of appending to them. I would check as well that the rows in Items keep their present quantities, since nothing here is meant to alter them.

@@ -2,8 +2,9 @@
  * Builds a production plan from unsent customer orders for the selected egg production system and
  * date, and shows it in the UI grouped by delivery date. Order lines are grouped by delivery date,
  * product and unit of measure, and current stock is subtracted to get the quantity still to
- * produce. The constructor resolves services, subscribes to document change events, and starts
- * loading the system list and then the plan rows. Changes to the selected system or date, and
+ * produce. A second list adds these rows up per product and unit of measure over all dates. The
+ * constructor resolves services, subscribes to document change events, and starts loading the
+ * system list and then the plan rows. Changes to the selected system or date, and
  * matching document events, each start a refresh. A version counter discards a refresh that a
  * newer one has overtaken.
  */
@@ -44,8 +45,9 @@
     {
         /// <summary>
         /// One plan row per delivery date, product and UOM. QuantityInStock is the stock still left
-        /// when this row was reached, after earlier rows used some of it. QuantityToProduce is the
-        /// part of the order that stock could not cover.
+        /// when this row was reached, after earlier rows used some of it. QuantityFromStock is what
+        /// this row itself took from that stock. QuantityToProduce is the part of the order that
+        /// stock could not cover.
         /// </summary>
         public required DateTime PromisedDeliveryDate { get; init; }
         public required Product Product { get; init; }
@@ -53,9 +55,34 @@
         public required UOM Uom { get; init; }
         public required decimal OrderedQuantity { get; init; }
         public required decimal QuantityInStock { get; init; }
+        public decimal QuantityFromStock { get; init; }
         public required decimal QuantityToProduce { get; init; }
         [ObservableProperty]
         private bool isExpanded;
+
+        public IReadOnlyList<CustomerQuantity> CustomerBreakdown { get; init; } =
+            Array.Empty<CustomerQuantity>();
+    }
+
+    /// <summary>
+    /// One total per product and UOM over all delivery dates of the plan. The quantities are sums
+    /// of the plan rows. There is no in-stock figure here, because the rows hold a running balance
+    /// and adding it up would count the same stock more than once.
+    /// </summary>
+    public sealed class ProductionPlanTotal
+    {
+        public required Product Product { get; init; }
+        public string ProductName => Product.Name;
+        public required UOM Uom { get; init; }
+        public required decimal OrderedQuantity { get; init; }
+        public required decimal QuantityFromStock { get; init; }
+        public required decimal QuantityToProduce { get; init; }
+
+        /// <summary>
+        /// Earliest delivery date with something left to produce, or null when stock covers every
+        /// date.
+        /// </summary>
+        public DateTime? FirstShortageDate { get; init; }
 
         public IReadOnlyList<CustomerQuantity> CustomerBreakdown { get; init; } =
             Array.Empty<CustomerQuantity>();
@@ -84,6 +111,11 @@
     [ObservableProperty]
     public bool? selectAllState = null;
     public System.Collections.ObjectModel.ObservableCollection<ProductionPlanItem> Items { get; } = [];
+    /// <summary>
+    /// The rows of Items added up per product and UOM, ordered by product name and then UOM name.
+    /// Each refresh replaces it together with Items.
+    /// </summary>
+    public System.Collections.ObjectModel.ObservableCollection<ProductionPlanTotal> ProductTotals { get; } = [];
 
     public ProductionPlanMapViewModel(EggProductionSystem? defaultEggProductionSystem = null)
     {
@@ -247,6 +279,7 @@
                 Uom = g.Uom!,
                 OrderedQuantity = orderedQuantity,
                 QuantityInStock = quantityInStock,
+                QuantityFromStock = quantityFromStock,
                 QuantityToProduce = quantityToProduce,
                 CustomerBreakdown = customerBreakdown
             };
@@ -275,6 +308,13 @@
                 foreach (var item in items)
                 {
                     Items.Add(item);
+                }
+                // The totals are replaced in the same call as the rows, so both lists always come
+                // from the same refresh.
+                ProductTotals.Clear();
+                foreach (var total in BuildProductTotals(items))
+                {
+                    ProductTotals.Add(total);
                 }
                 var view = CollectionViewSource.GetDefaultView(Items);
                 // DeferRefresh rebuilds the view once, when it is disposed, instead of after every
@@ -296,12 +336,58 @@
         }
     }
 
+    static List<ProductionPlanTotal> BuildProductTotals(List<ProductionPlanItem> items)
+    {
+        // Example with 100 in stock: rows ordering 60 on D1 and 70 on D2 took 60 and 40 from
+        // stock. The total is 130 ordered, 100 from stock and 30 to produce, first short on D2.
+        // The UOM is part of the key so that quantities in different units are never added up.
+        return items
+            .GroupBy(i => new { ProductId = i.Product.Id, UomId = i.Uom?.Id })
+            .Select(g => new ProductionPlanTotal
+            {
+                Product = g.First().Product,
+                Uom = g.First().Uom,
+                OrderedQuantity = g.Sum(i => i.OrderedQuantity),
+                QuantityFromStock = g.Sum(i => i.QuantityFromStock),
+                QuantityToProduce = g.Sum(i => i.QuantityToProduce),
+                // The cast to a nullable date makes Min return null when no row is short.
+                FirstShortageDate = g
+                    .Where(i => i.QuantityToProduce > 0)
+                    .Min(i => (DateTime?)i.PromisedDeliveryDate),
+                CustomerBreakdown = g
+                    .SelectMany(i => i.CustomerBreakdown)
+                    .GroupBy(c => new { c.CustomerId, c.CustomerName })
+                    .Select(cg => new CustomerQuantity
+                    {
+                        CustomerId = cg.Key.CustomerId,
+                        CustomerName = cg.Key.CustomerName,
+                        Quantity = cg.Sum(c => c.Quantity)
+                    })
+                    .OrderBy(c => c.CustomerName)
+                    .ToList()
+            })
+            .OrderBy(t => t.ProductName)
+            .ThenBy(t => t.Uom?.Name ?? string.Empty)
+            .ToList();
+    }
+
     [RelayCommand]
     protected void ShowStockDetails(ProductionPlanItem item)
     {
-        // Opens a modal stock detail dialog for the row's product. The call blocks until the
-        // dialog is closed.
-        var vm = new ProductionPlanMapDetailViewModel(item.Product);
+        OpenStockDetails(item.Product);
+    }
+
+    [RelayCommand]
+    protected void ShowTotalStockDetails(ProductionPlanTotal total)
+    {
+        OpenStockDetails(total.Product);
+    }
+
+    static void OpenStockDetails(Product product)
+    {
+        // Opens a modal stock detail dialog for the product. The call blocks until the dialog is
+        // closed.
+        var vm = new ProductionPlanMapDetailViewModel(product);
         var dlg = new ProductionPlanMapDetailDialog(vm);
         dlg.ShowDialog();
     }
